The print configuration capabilities object answers yes or no for options such as auto continue, but for settings with a choice of values it only hands back the whole array. A caller who wants to know whether the device accepts one particular resolution, symbol set, jam recovery mode, orientation, Courier setting, font source, RET setting, or print density color, type or value has to search the array and cope with a missing one. Let callers ask that question directly for each of these settings. A missing list should count as not supported. The existing properties must keep returning what they return today.

Apart from the constructors and ExtractXmlData, the public part of this class is a set of getters that pass straight through to _printConfigTreeObj. They come in different shapes. PrintOptionAutoContinueSupported is a plain bool, so a caller reads it and is done. JamRecoverySupport, RETSettingSupport, PrintDensityValueSupport and their neighbours return arrays, and the caller's real question is usually whether one particular value is in there.

So the gap is one of shape, not of data. The information is already available, but for the array settings the object stops one step short of an answer. Anyone who wants to offer or validate a single choice has to write a search over the array, and each of those searches has to decide for itself what a null array means. That decision belongs next to the capability data, where it can be made once.

Take a device whose resolution list is "300" and "600". Today a caller who wants to know about "600" fetches the array and searches it, for instance with Array.IndexOf, gets 1 and has to turn that into a yes. For "1200" the search gives -1, which has to be read as a no. With the new query the first call returns true and the second returns false, and the index never leaves this class.

The second case is a list that is not there at all. The getters return whatever the helper object holds, and I see nothing in them that turns a null array into an empty one. With a null array, a caller's Array.IndexOf throws ArgumentNullException and a foreach throws NullReferenceException. For a yes or no question the sensible reading is that a device which lists no values has not declared support for any, so the new query returns false there.

I want one query per array setting, each taking the setting's own type: a JamRecovery for jam recovery, a FontSource for the PCL5 font source, a string for resolution and symbol set. A single general method taking a setting name and an object would be shorter, but it would let a caller ask about a RETValues in the jam recovery list and quietly get false. With typed parameters the compiler catches that mistake.

The search itself is the same every time, so it goes into one private static method, IsListed, which takes an Array and an object. It checks for null and then relies on Array.IndexOf being zero or more. Using the non-generic form suits this class, which already works with Hashtable, and lets one method serve both the string arrays and the others. The price is boxing a value on each call, which is nothing for a capability check.

Array.IndexOf compares with Equals. For strings and enumerations that means comparison by value, which is what is wanted. The setting types are probably all enumerations given how they are used as value lists, but their declarations still have to be checked: if one were a class without its own Equals, the query would only match the same instance.

For the two string settings the match is exact and case-sensitive. I prefer that to a forgiving comparison, because these strings come from the device's document and a caller presumably sends the same spelling back when it configures the device. Saying yes to a differently cased symbol set could promise something the device then refuses. The remarks on both queries say so, since a caller would otherwise have to find it out.

A null string needs no special branch. Array.IndexOf accepts null as the value to look for and finds it only if the array holds a null element, so with an ordinary list the answer is false. That is reasonable for a question about a value that is no value, and it avoids introducing an exception for it.

Each query reads the public property and not the helper field. That keeps one route to the data, so a query and its array can never disagree. It also means that when the helper object is absent and the property fails, the query fails in the same way, exactly as PrintOptionAutoContinueSupported does. I do not want the queries to answer false there, because that would hide the difference between a device that lacks a value and an object with nothing behind it.

The range properties, such as DefaultPrintCopiesRange and PrintOutputScaleRange, stay out of this. They are Hashtables, and answering whether a number lies within one means knowing which keys hold the limits. Nothing in this getter code fixes those keys, and a guess could give a wrong answer with full confidence. They are also a different kind of question from membership in a list.

I place each query beside the arrays it concerns, with the three density queries together after the density properties, and the resolution and RET queries together after the RET property. Names follow the pattern already present in the bool properties, which end in Supported, with Is in front because these take an argument. The search method gets a small private region at the end of the class, so the public region holds only what callers use.

Nothing that exists changes. The array getters keep their names, types and results, so code that already searches the arrays itself goes on working and can move over at its own pace. The class gains ten public methods, and no new using directive is needed, since Array is in System. The helper class needs nothing new either, as its values are only read.

Tests should pin down the answers for one string setting and one typed setting: a value in the list gives true, a value outside it gives false, and an empty list gives false. A document without the list should give false without an exception, whether the helper yields null or an empty array for it. A symbol set asked for in a different case should give false. Last, each of the ten queries deserves at least one positive check against its own list, because the likeliest slip among ten near-identical methods is one that reads its neighbour's property; where types differ the compiler would not catch it, since IsListed takes any array.

@@ -148,6 +148,27 @@
             get { return _printConfigTreeObj.DefaultPDLInterpreterOrientationSupport; }
         }
         
+        /// <summary>
+        /// Tells whether the device lists a Courier setting in <see cref="DefaultCourierSupport" />
+        /// </summary>
+        /// <param name="value">Courier setting to look for</param>
+        /// <returns>True if the setting is listed, false if it is not or there is no list</returns>
+        public bool IsDefaultCourierSupported(DefaultCourier value)
+        {
+            return IsListed(DefaultCourierSupport, value);
+        }
+
+        /// <summary>
+        /// Tells whether the device lists an orientation in
+        /// <see cref="DefaultPDLInterpreterOrientationSupport" />
+        /// </summary>
+        /// <param name="value">Orientation to look for</param>
+        /// <returns>True if the orientation is listed, false if it is not or there is no list</returns>
+        public bool IsDefaultPDLInterpreterOrientationSupported(DefaultPDLInterpreterOrientation value)
+        {
+            return IsListed(DefaultPDLInterpreterOrientationSupport, value);
+        }
+
         public Hashtable DefaultPrintCopiesRange
         {
             get { return _printConfigTreeObj.DefaultPrintCopiesRange; }
@@ -158,6 +179,16 @@
             get { return _printConfigTreeObj.JamRecoverySupport; }
         }
 
+        /// <summary>
+        /// Tells whether the device lists a jam recovery mode in <see cref="JamRecoverySupport" />
+        /// </summary>
+        /// <param name="value">Jam recovery mode to look for</param>
+        /// <returns>True if the mode is listed, false if it is not or there is no list</returns>
+        public bool IsJamRecoverySupported(JamRecovery value)
+        {
+            return IsListed(JamRecoverySupport, value);
+        }
+
         public Hashtable PCL5DefaultLinesPerPageRange
         {
             get { return _printConfigTreeObj.PCL5DefaultLinesPerPageRange; }
@@ -178,6 +209,17 @@
             get { return _printConfigTreeObj.PCL5DefaultPCLFontSourceSupport; }
         }
 
+        /// <summary>
+        /// Tells whether the device lists a font source in
+        /// <see cref="PCL5DefaultPCLFontSourceSupport" />
+        /// </summary>
+        /// <param name="value">Font source to look for</param>
+        /// <returns>True if the font source is listed, false if it is not or there is no list</returns>
+        public bool IsPCL5DefaultPCLFontSourceSupported(FontSource value)
+        {
+            return IsListed(PCL5DefaultPCLFontSourceSupport, value);
+        }
+
         public Hashtable PCL5DefaultPCLFontWidthRange
         {
             get { return _printConfigTreeObj.PCL5DefaultPCLFontWidthRange; }
@@ -188,6 +230,20 @@
             get { return _printConfigTreeObj.PCL5DefaultPDLInterpreterSymbolSetSupport; }
         }
 
+        /// <summary>
+        /// Tells whether the device lists a symbol set in
+        /// <see cref="PCL5DefaultPDLInterpreterSymbolSetSupport" />
+        /// </summary>
+        /// <param name="value">Symbol set to look for</param>
+        /// <returns>True if the symbol set is listed, false if it is not or there is no list</returns>
+        /// <remarks>
+        /// The match is exact, including case
+        /// </remarks>
+        public bool IsPCL5DefaultPDLInterpreterSymbolSetSupported(string value)
+        {
+            return IsListed(PCL5DefaultPDLInterpreterSymbolSetSupport, value);
+        }
+
         public PrintDensityColor[] PrintDensityColorSupport
         {
             get { return _printConfigTreeObj.PrintDensityColorSupport; }
@@ -203,6 +259,36 @@
             get { return _printConfigTreeObj.PrintDensityValueSupport; }
         }
 
+        /// <summary>
+        /// Tells whether the device lists a color in <see cref="PrintDensityColorSupport" />
+        /// </summary>
+        /// <param name="value">Print density color to look for</param>
+        /// <returns>True if the color is listed, false if it is not or there is no list</returns>
+        public bool IsPrintDensityColorSupported(PrintDensityColor value)
+        {
+            return IsListed(PrintDensityColorSupport, value);
+        }
+
+        /// <summary>
+        /// Tells whether the device lists a type in <see cref="PrintDensityTypeSupport" />
+        /// </summary>
+        /// <param name="value">Print density type to look for</param>
+        /// <returns>True if the type is listed, false if it is not or there is no list</returns>
+        public bool IsPrintDensityTypeSupported(PrintDensityType value)
+        {
+            return IsListed(PrintDensityTypeSupport, value);
+        }
+
+        /// <summary>
+        /// Tells whether the device lists a value in <see cref="PrintDensityValueSupport" />
+        /// </summary>
+        /// <param name="value">Print density value to look for</param>
+        /// <returns>True if the value is listed, false if it is not or there is no list</returns>
+        public bool IsPrintDensityValueSupported(PrintDensityValue value)
+        {
+            return IsListed(PrintDensityValueSupport, value);
+        }
+
         public Hashtable PrintOutputScaleRange
         {
             get { return _printConfigTreeObj.PrintOutputScaleRange; }
@@ -218,6 +304,29 @@
             get { return _printConfigTreeObj.RETSettingSupport; }
         }
  
+        /// <summary>
+        /// Tells whether the device lists a resolution in <see cref="ResolutionSettingSupport" />
+        /// </summary>
+        /// <param name="value">Resolution to look for</param>
+        /// <returns>True if the resolution is listed, false if it is not or there is no list</returns>
+        /// <remarks>
+        /// The match is exact, including case
+        /// </remarks>
+        public bool IsResolutionSettingSupported(string value)
+        {
+            return IsListed(ResolutionSettingSupport, value);
+        }
+
+        /// <summary>
+        /// Tells whether the device lists a RET setting in <see cref="RETSettingSupport" />
+        /// </summary>
+        /// <param name="value">RET setting to look for</param>
+        /// <returns>True if the setting is listed, false if it is not or there is no list</returns>
+        public bool IsRETSettingSupported(RETValues value)
+        {
+            return IsListed(RETSettingSupport, value);
+        }
+
         public bool PrintOptionAutoContinueSupported
         {
             get { return _printConfigTreeObj.PrintOptionAutoContinueSupported; }
@@ -273,6 +382,29 @@
         }
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Looks for one value in a list of supported values
+		/// </summary>
+		/// <param name="supportedValues">List returned by one of the Support properties</param>
+		/// <param name="value">Value to look for</param>
+		/// <returns>True if the list holds the value</returns>
+		/// <remarks>
+		/// A missing list means the device declares no supported values, so the answer is false
+		/// </remarks>
+		private static bool IsListed(Array supportedValues, object value)
+		{
+			if (supportedValues == null)
+			{
+				return false;
+			}
+
+			return Array.IndexOf(supportedValues, value) >= 0;
+		}
+
+		#endregion
 	}
 
 }
